The race-progress calculation measures how far a car's head is from the next ranking waypoint by taking the angle between two vectors, converting it to radians, taking its cosine and multiplying by their distance. It is really a signed projection onto the waypoint's forward axis. The roundabout form is copied three times and is hard to read. The value itself, and therefore the ranking, must not change.

CalculateForwardDis and CalculateBackDis both fill the public distance field with the same expression shape. It is Mathf.Cos of Vector3.Angle between (waypoint − head) and the waypoint's forward axis, times Mathf.Deg2Rad, multiplied by Vector3.Distance between waypoint and head. That is |a|·cos θ with |b| = 1, so it is a dot product. Vector3.Angle computes the dot, divides by the magnitudes, clamps it and runs acos. The caller then converts back to radians and runs cos again. The expression appears twice in CalculateForwardDis, once before the pass check and once after advancing. CalculateBackDis has a mirrored variant that uses (head − waypoint) and −forward. Negating both vectors leaves the angle unchanged, and the length is the same, so that line produces the same number. Its comment already admits this.

I want one small private method that returns Vector3.Dot(nextRankWayTrans.position − carController.carHead.position, nextRankWayTrans.forward), and all three sites should call it. Transform.forward is always unit length regardless of scale, so no normalisation is needed. I am not inlining Vector3.Dot three times. The whole point is that the three sites compute the same quantity, and one named method makes that plain. It also means the sign convention is stated once, next to the summary that already describes distance as a signed projection. I am also not touching the pass conditions: forward passes at distance <= 0 and backward at distance >= 0. Those comparisons encode the travel direction and stay as they are.

The results match. With the waypoint at the origin facing +z and the head at (3, 0, −4), waypoint − head is (−3, 0, 4). The present lines take the angle whose cosine is 0.8 and multiply its cosine by 5, giving 4, possibly off by a rounding step from the acos/cos round trip. The new line gives 4 directly. With the head at (0, 0, 2) the present lines give cos 180° × 2 = −2, and the dot gives −2.

There are two edge cases. When the head sits on the waypoint, Vector3.Angle returns 0 for the zero vector, so the present code gives cos 0 × 0 = 0, and the dot also gives 0. When the head lies exactly on the waypoint's plane but off to the side, the present code evaluates Mathf.Cos(90° in radians), which is a tiny nonzero value rather than 0. The dot gives an exact 0 there, so the threshold comparisons see the geometric truth instead of rounding noise. That is the only observable difference, and it lies far below anything the ranking can distinguish.

Nothing else needs to change. CalculateRankForward and CalculateRankBack compare distance values across cars, GameControll reads lap, rank and currentDir, and none of those semantics move. The comments that describe the cosine form and the "works out to the same value" note have to be rewritten to describe the projection. A test should place a head at a few positions around a waypoint, including on it and behind it, and assert that distance equals the dot product and that the pass conditions trigger at the same places as before.

@@ -671,10 +671,9 @@
     /// </summary>
     public void CalculateForwardDis()
     {
-        // The cosine times the length is the projection of (waypoint − head) onto the waypoint's
-        // forward axis, e.g. 10 m before the waypoint gives 10, and 2 m past it gives -2; zero or
-        // below counts as passed.
-        distance = Mathf.Cos(Vector3.Angle((nextRankWayTrans.position - carController.carHead.position), nextRankWayTrans.forward) * Mathf.Deg2Rad) * Vector3.Distance(nextRankWayTrans.position, carController.carHead.position);
+        // The projection of (waypoint − head) onto the waypoint's forward axis, e.g. 10 m before
+        // the waypoint gives 10, and 2 m past it gives -2; zero or below counts as passed.
+        distance = ProjectOnNextRankWaypoint();
 
         if (distance <= 0)
         {
@@ -722,8 +721,16 @@
 
 
             // Recomputed against the new waypoint; one call advances at most one waypoint.
-            distance = Mathf.Cos(Vector3.Angle((nextRankWayTrans.position - carController.carHead.position), nextRankWayTrans.forward) * Mathf.Deg2Rad) * Vector3.Distance(nextRankWayTrans.position, carController.carHead.position);
-        }
+            distance = ProjectOnNextRankWaypoint();
+        }
+    }
+    /// <summary>
+    /// Signed projection of (next ranking waypoint − car head) onto the waypoint's forward axis;
+    /// positive while the head is behind the waypoint along that axis.
+    /// </summary>
+    float ProjectOnNextRankWaypoint()
+    {
+        return Vector3.Dot(nextRankWayTrans.position - carController.carHead.position, nextRankWayTrans.forward);
     }
     public void CalculateBackDis()
     {
@@ -734,10 +741,10 @@
             alltime += Time.deltaTime;
         }
 
-        // This works out to the same (waypoint − head)·forward value, but a car travelling against
-        // the waypoints' forward axis approaches with a negative value and passes once it reaches
+        // The same (waypoint − head)·forward projection, but a car travelling against the
+        // waypoints' forward axis approaches with a negative value and passes once it reaches
         // zero.
-        distance = Mathf.Cos(Vector3.Angle((carController.carHead.position - nextRankWayTrans.position), -nextRankWayTrans.forward) * Mathf.Deg2Rad) * Vector3.Distance(nextRankWayTrans.position, carController.carHead.position);
+        distance = ProjectOnNextRankWaypoint();
         if (distance >= 0)
         {
             // Setting current to 0 means the decrement below wraps it to the last index, keeping
